When a user is denied entry to the RCA, the failure messages are passed on exactly as the checks supply them. If a check fails without giving a message, the denial carries an empty entry, and if it was the only failure the user gets no reason at all. If several checks fail with the same wording, that sentence is repeated. Every denial should explain itself: a failure without a message should say which check refused and that it gave no reason, and identical messages should appear once, in the order they first occur. Other message texts stay as they are.

A denial is only useful if the person at the door, or whoever helps them, can tell what to fix. The present code keeps the results whose Result is PassOrFail.Fail and then projects each one to its FailureMessage. Nothing looks at the text on the way. Whatever a check puts there, including null, an empty string or a few spaces, becomes an entry in FailureMessages.

Two awkward cases follow from that. A check can fail and leave its message unset, and since the filter looks only at Result, such a failure is kept and contributes a blank entry. Separately, two checks can word their failure identically, and the caller then receives the same sentence twice. I have not established which of the enabled checks actually do either; the checks live elsewhere, and this class probably should not depend on all of them being careful.

Take three failing checks in this order: the first two both say "Training has expired", and the third, of a class called PermitCheck, leaves its message null. Today FailureMessages has three entries: the sentence, the sentence again, and null. With the new code it has two: "Training has expired", followed by "Access was denied by the check 'PermitCheck', which gave no reason." If PermitCheck is the only failure, today's result is an AccessDenied state with a single null entry, while the new one holds that one explanatory sentence.

The tempting shortcut is to filter out blank messages. I reject it because it hides a failure. With only PermitCheck failing, the array would be empty and the denial would explain nothing; with other failures present, the user would resolve the listed ones and then be refused again for a reason never mentioned. A blank message has to be replaced, not dropped, and the failing check has to keep its place in the list.

A single fixed sentence for every silent check would also be possible, but it would give staff nowhere to start, and two different silent checks would collapse into one line. The failing results are already paired with the check that produced them, so the type name is at hand at no cost. A class name is not polished wording for an end user, but this sentence only appears when a check has failed to supply its own, and there a concrete name is worth more than polish. The wording goes in one constant so it can be changed in one place.

For the repeats, Distinct would be shorter, but its documentation does not promise an ordering, and the comment here explicitly says messages follow the order of the enabled checks. I prefer a small loop with a HashSet that keeps the first occurrence, which makes the order a property of the code. The comparison is ordinal and the texts are not trimmed or otherwise altered, so two messages that differ in case or in a trailing space are both kept. Merging those would mean deciding which wording is the right one, and that is not this class's call. Replacement has to happen before the comparison, so that blanks from different checks become distinct sentences, while two instances of the same silent class yield one.

The decision itself must not move. The filter on PassOrFail.Fail stays, the permitted result still sets only its Status, and the denied result still reports AccessDenied. What a caller can notice is confined to FailureMessages: no blank entries, no exact repeats, and therefore possibly fewer entries than failing checks. UsersController obtains this calculator from the service provider; it probably just displays the messages, but it is worth checking that nothing there uses the number of messages as a count of failures.

The comments need to follow. The one that promises two messages for two failing checks becomes false as soon as two checks agree on their wording, and the description at the top should say how silent failures and repeats are treated. The comment about pairing results with their checks can now also say why the pairing is useful, since it is what lets a failure without a message be traced.

Tests should pin down the contents and the order of the array. One case has distinct messages and expects them unchanged and in check order. Another has a repeated message with a different one between the two occurrences, expecting the first position to win. A third runs null, empty and whitespace messages and expects the sentence with the check's class name each time. Last, a single silent failure must still give AccessDenied with exactly one entry that is not blank, because that is the case where the user is otherwise left with nothing.

@@ -2,8 +2,9 @@
  * Decides whether a user may enter the RCA. A user with an issue-return record that has no return
  * date is reported as already inside. Otherwise every enabled check from IssueCheckResolver runs
  * against parameters built for this user at the current UTC time. Any failure denies access and
- * returns the collected failure messages. Building the parameters reads the client time zone from
- * the current HTTP context.
+ * returns the collected failure messages. A check that fails without a message is reported by
+ * name, and identical messages are returned once. Building the parameters reads the client time
+ * zone from the current HTTP context.
  */
 using Microsoft.AspNetCore.Http;
 using QualaNor.Core.Database;
@@ -12,12 +13,16 @@
 using QualaNor.Modules.IssueReturn.Validation.IssueChecks;
 using QualaNor.Modules.IssueReturn.Validation.IssueChecks.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QualaNor.Modules.IssueReturn.RcaAccess
 {
     public class RcaAccessCalculator
     {
+        // Stands in for the message of a check that fails without one; {0} is the check's type name.
+        private const string UnexplainedFailureFormat = "Access was denied by the check '{0}', which gave no reason.";
+
         private readonly CoreDbContext db;
         private readonly IssueCheckResolver issueCheckResolver;
         private readonly IHttpContextAccessor httpContextAccessor;
@@ -56,7 +61,8 @@
 
             var issueChecks = issueCheckResolver.GetEnabledIssueChecks();
 
-            // Each check runs once; only the failing results are kept, each paired with its check.
+            // Each check runs once; only the failing results are kept, each paired with its check
+            // so that a failure without a message can still be traced to the check behind it.
             var checkResults = issueChecks
                 .Select(check => (CheckResult: check.CheckCanIssue(db, issueCheckParameters), check))
                 .Where(m => m.CheckResult.Result == PassOrFail.Fail)
@@ -69,12 +75,42 @@
             }
 
             // Messages follow the order of the enabled checks; for example, two failing checks
-            // produce two messages.
+            // produce two messages, unless both give the same text.
             return new RcaAccessResult()
             {
                 Status = RcaAccessState.AccessDenied,
-                FailureMessages = checkResults.Select(c => c.CheckResult.FailureMessage).ToArray(),
+                FailureMessages = CollectDistinctMessages(
+                    checkResults.Select(c => DescribeFailure(c.CheckResult.FailureMessage, c.check))),
             };
+        }
+
+        // A blank message is replaced rather than dropped, so that no failure goes unmentioned.
+        private static string DescribeFailure(string failureMessage, object check)
+        {
+            if (string.IsNullOrWhiteSpace(failureMessage))
+            {
+                return string.Format(UnexplainedFailureFormat, check.GetType().Name);
+            }
+
+            return failureMessage;
+        }
+
+        // Keeps the first occurrence of each message, in the order given. Only exact repeats are
+        // left out; the texts themselves are not altered.
+        private static string[] CollectDistinctMessages(IEnumerable<string> messages)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var distinctMessages = new List<string>();
+
+            foreach (var message in messages)
+            {
+                if (seen.Add(message))
+                {
+                    distinctMessages.Add(message);
+                }
+            }
+
+            return distinctMessages.ToArray();
         }
     }
 }
